Reading note markup page by page is unreliable. Next is only an index into a list rebuilt on every call, and that list has no defined order, so a reader can get one markup twice and miss another. Each call also works through every range and source, even when the page is already complete.

Pages over unchanged data should fit together exactly. Ranges should keep their order, and so should sources within a range. Once a page and its Next are settled, remaining ranges and sources should not be consulted. The largest possible integer limit should return everything, not an empty page.

GetNotesMarkupAsync gathers everything into one list called markups, and its own comment says the entries arrive in the order they are produced. Only after all ranges are done does it take the page, with Skip(next ?? 0) and Take(limit + 1). So next has a meaning only if two separate calls produce the same list in the same order, and nothing in the paging lines makes that true.

The order of production is a weak thing to lean on. The rows come from database queries, and unless a query states an order, the database is free to return them differently from one call to the next. The reference and headword phase also looks at the number of processors and leaves one core free, so it probably spreads work over several threads, and its results may then arrive in varying order. I still have to check both, but paging should not depend on either.

A small case shows the damage. Suppose one source yields three markups for a range: A at offset 40 for note 7, B at offset 10 for note 3, and C at offset 10 for note 9, all of length 5, and the limit is 2. If the first call produces A, B, C, the page is A and B and Next is 2. If the second call produces C, B, A, skipping two leaves A. The reader has A twice and never sees C. With a fixed order of offset, length and note id, both calls see B, C, A, so the first page is B and C and the second is A.

The second weakness is in the same lines. Because the page is cut at the very end, a call does all the work for all ranges first. With a limit of 100 and 250 markups from the first source of the first range, the answer is settled after that source: 100 markups, Partial true, Next 100. Today the code still goes on to the milestone phase, the word-number corpora call and every later range, only to have Take discard what they add.

Both problems come from paging a finished list, so I want to page while collecting. I replace the plain list with a small private nested class, MarkupPageCollector, which is given the start index and the limit. Each source hands over its markups for one range as before. The collector orders that batch, passes over whatever lies before the page, and keeps at most one markup more than the limit. That extra markup is what today tells the method there is more to come, and it still serves that purpose.

I considered sorting the whole combined list just before Skip. That would also give stable pages, but it would mix ranges and sources together, while the list today is filled range by range and, within a range, source by source. A caller that asks for several ranges may rely on that grouping. It would also rule out stopping early, since a later source could always supply a markup that sorts to the front. Ordering each batch on its own keeps the grouping and makes an early stop safe, because nothing added later can move in front of what is already collected.

Adding an order clause to each query is the other route the code suggests. It would cover the rows as read from the database, but not markups worked out afterwards from milestones or word numbers, where one row can give several ranges. Ordering at the one point where all batches arrive covers every source by the same rule.

The sort keys have to settle every difference a caller can see. Offset, length and note id are not quite enough, because a markup also carries StartsBefore and EndsAfter, and two markups of one note could agree on the first three and differ in a flag. I add both flags as the last keys. Two entries that still tie then describe the same note at the same place with the same flags, so it does not matter which comes first.

The early stop needs a check before each expensive step. The loop breaks at the start of a range when the page is full, and the milestone phase, the headword step and the corresponding step each test IsFull as well. The cancellation check that sits before the milestone phase keeps its place. A side effect is that a full page no longer touches the services behind the later steps, so a failure there cannot spoil a page that did not need them. By the same token, word number sets that those steps would have fetched are not fetched by that call, and NeedsCacheSave has less reason to be raised.

IsFull is defined as holding more than the limit, never as a comparison with limit + 1. That matters at the top of the integer range. With a limit of int.MaxValue, limit + 1 wraps to int.MinValue under the default unchecked arithmetic, Take then yields nothing, and the caller gets an empty page marked as complete. Comparing the count with the limit itself cannot wrap, so such a call gets every markup. This is a difference a caller can see, and it is the one such a caller must have wanted.

The other odd inputs should keep their present answers. A null next starts at zero, and a negative one still skips nothing, because LINQ's Skip treats it that way and the collector resets its count after the first batch it keeps from. A limit of 0 gives no markups, and Partial says whether any exist at that point. A negative limit is full from the outset, which matches today's result of an empty page with Partial true. The Next formula stays (next ?? 0) + limit.

When a whole batch lies before the page, the collector only subtracts its count and does not sort it, since no entry from it can be returned. The batch still has to be produced, because its size decides where the page begins. Reading deep pages therefore remains as costly as today up to the page itself; what is saved is everything after it. Removing that cost as well would need a different kind of position than an index, which would change what callers pass back in next.

The guarantee has a limit that belongs to index paging as such. If notes are added or deleted between two calls, the indexes move and a page can still overlap or skip. A caller must also repeat the same ranges, sources and order. The fixed order removes the variation that arises when nothing has changed, and that is all the task claims. The Notes list will follow the new order of the markups as well, because notes are added as the page is walked.

The repository is already built directly in the markup tests with a digital library service passed in, so the behaviour can be pinned there. One test should read several notes with a limit of 2, follow Next to the end, and compare the joined pages with a single large read, including two notes at the same offset. Another should use a service that fails on the corpora call and show that a page filled by text-range anchors succeeds without reaching it. A third should pass int.MaxValue as the limit and expect all markups with Partial false. The other GetNotesMarkupAsync overload, which takes a start offset and a direction, is a separate method and is not part of this.

@@ -2,8 +2,10 @@
  * Builds note markup for a resource's text ranges. For each requested range it collects markups
  * from up to four sources: text-range anchors in this resource version, reference and headword
  * anchors located through the resource's milestones, and text-range anchors in other resources
- * that share a word-number corpus with this one, mapped back through word numbers. All markups go
- * into one list in range order, and that list is paged with next and limit. Word number sets
+ * that share a word-number corpus with this one, mapped back through word numbers. Markups are
+ * paged with next and limit while they are collected: ranges keep the requested order, sources
+ * keep a fixed order within a range, and the markups of one source are sorted. Collecting stops
+ * as soon as the page and its successor are settled. Word number sets
  * fetched from the digital library service are kept in a shared, locked cache, and NeedsCacheSave
  * is raised once the work is done.
  */
@@ -49,9 +51,11 @@
 
 			using (var connection = OpenConnector())
 			{
-				// Markups from every range and source go into this list in the order they are
-				// produced, so one note can appear several times.
-				var markups = new List<(int Offset, int Length, NoteRecord NoteRecord, bool StartsBefore, bool EndsAfter)>();
+				// Each source hands its markups for one range to this collector, range by range.
+				// The collector sorts every batch, so that a page continues exactly where the
+				// previous one stopped, and keeps only the requested page. One note can appear
+				// several times.
+				var markups = new MarkupPageCollector(next ?? 0, limit);
 
 				var mapper = CreateNotesDataMapper(connection);
 				// This is null when the resource version is not in the database, and the
@@ -66,6 +70,11 @@
 
 				foreach (var range in ranges)
 				{
+					// Later ranges can only add markups behind the ones already collected, so they
+					// cannot change a full page.
+					if (markups.IsFull)
+						break;
+
 					// anchor ranges (the rows hold Offset and PastEnd; a markup takes a length)
 					if (addAnchorNoteMarkup && resourceVersionId is object)
 					{
@@ -89,7 +98,8 @@
 					cancellationToken.ThrowIfCancellationRequested();
 
 					// reference and headword ranges
-					if (addReferenceNoteMarkup || addHeadwordNoteMarkup)
+					// (milestones are not needed when the page was filled by the anchors above)
+					if ((addReferenceNoteMarkup || addHeadwordNoteMarkup) && !markups.IsFull)
 					{
 						// One core is left free, with a floor of 1: 8 processors give 7, and 1
 						// processor gives 1.
@@ -145,7 +155,7 @@
 						}
 
 						// headword notes
-						if (addHeadwordNoteMarkup && milestones.HeadwordMilestoneCount != 0)
+						if (addHeadwordNoteMarkup && milestones.HeadwordMilestoneCount != 0 && !markups.IsFull)
 						{
 							// Maps database language ids back to milestone language names.
 							// Languages unknown to the database are dropped.
@@ -176,7 +186,8 @@
 					}
 
 					// bible reference notes
-					if (addBibleReferenceNoteMarkup)
+					// (the corpus and word number lookups are skipped when the page is already full)
+					if (addBibleReferenceNoteMarkup && !markups.IsFull)
 					{
 						// This first call gets only the current resource's corpora. If it returns
 						// none, no corresponding markup is produced.
@@ -332,10 +343,10 @@
 					}
 				}
 
-				// One item past limit is taken only to detect more data. With next 0, limit 100
+				// One item past limit is collected only to detect more data. With next 0, limit 100
 				// and 250 markups, the page holds 101 items, partial is true and Next becomes 100.
-				var page = markups.Skip(next ?? 0).Take(limit + 1).ToList();
-				bool partial = page.Count > limit;
+				var page = markups.Page;
+				bool partial = markups.IsFull;
 				// Notes are keyed by NoteId, so each note is built once however many markups point
 				// to it.
 				var notes = noteFields != null ? new Dictionary<long, NoteDto>() : null;
@@ -365,5 +376,78 @@
 				return new GetNotesMarkupResponse { Markups = markupsDto, Notes = notes?.Values.ToList(), Next = partial ? (next ?? 0) + limit : (int?) null, Partial = partial };
 			}
 		}
+
+		/// <summary>
+		/// Collects one page of markups from batches that arrive in range order and, within a
+		/// range, in source order. Each batch is sorted before it is counted, so an index into the
+		/// combined markups means the same thing in every call that sees the same data.
+		/// </summary>
+		private sealed class MarkupPageCollector
+		{
+			/// <summary>
+			/// Creates a collector for the page that starts at index <paramref name="start"/> of the
+			/// combined markups and returns at most <paramref name="limit"/> of them.
+			/// </summary>
+			public MarkupPageCollector(int start, int limit)
+			{
+				m_remainingToSkip = start;
+				m_limit = limit;
+				m_page = new List<(int Offset, int Length, NoteRecord NoteRecord, bool StartsBefore, bool EndsAfter)>();
+			}
+
+			/// <summary>
+			/// True when the page holds more than the limit. No later batch can change the page
+			/// then. The count is compared with the limit itself, because limit + 1 would overflow
+			/// for int.MaxValue.
+			/// </summary>
+			public bool IsFull => m_page.Count > m_limit;
+
+			/// <summary>
+			/// The markups of the page, followed by one extra markup when there is more data.
+			/// </summary>
+			public IReadOnlyList<(int Offset, int Length, NoteRecord NoteRecord, bool StartsBefore, bool EndsAfter)> Page => m_page;
+
+			/// <summary>
+			/// Adds all markups that one source produced for one range.
+			/// </summary>
+			public void AddRange(IEnumerable<(int Offset, int Length, NoteRecord NoteRecord, bool StartsBefore, bool EndsAfter)> sourceMarkups)
+			{
+				var batch = sourceMarkups.ToList();
+
+				// A batch that lies wholly before the page only moves the start closer. Its order
+				// does not matter, so it is not sorted.
+				if (batch.Count <= m_remainingToSkip)
+				{
+					m_remainingToSkip -= batch.Count;
+					return;
+				}
+
+				foreach (var markup in SortMarkups(batch).Skip(m_remainingToSkip))
+				{
+					if (IsFull)
+						break;
+					m_page.Add(markup);
+				}
+
+				// The page has begun, so nothing is skipped in later batches.
+				m_remainingToSkip = 0;
+			}
+
+			// The keys cover everything a caller can see of a markup. Entries that still tie are
+			// interchangeable, so their relative order has no effect on the pages.
+			private static IEnumerable<(int Offset, int Length, NoteRecord NoteRecord, bool StartsBefore, bool EndsAfter)> SortMarkups(IEnumerable<(int Offset, int Length, NoteRecord NoteRecord, bool StartsBefore, bool EndsAfter)> markups)
+			{
+				return markups
+					.OrderBy(x => x.Offset)
+					.ThenBy(x => x.Length)
+					.ThenBy(x => x.NoteRecord.NoteId)
+					.ThenBy(x => x.StartsBefore)
+					.ThenBy(x => x.EndsAfter);
+			}
+
+			private readonly int m_limit;
+			private readonly List<(int Offset, int Length, NoteRecord NoteRecord, bool StartsBefore, bool EndsAfter)> m_page;
+			private int m_remainingToSkip;
+		}
 	}
 }
